The innovation-type entity spells out every column three times: a private field, a public property, and a get/set pair that only reads and writes that field. That is thirteen copies of the same boilerplate. There is also a practical cost. Each column's Chinese description sits on the private field, so callers see no documentation on most public properties, and the notes on percent, display order and parent sit apart from their descriptions. The class should shrink to one compact declaration per column, with each property carrying its own description and usage notes. Property names, types and behaviour must stay exactly as they are.

The class holds one row of innovation-type data as thirteen public string properties. Every one follows the same pattern. A private field such as `_iID` carries an XML summary with the column's Chinese description. A public property of the same name then has a getter that returns the field and a setter that assigns `value` to it. No accessor checks, trims, converts or raises anything. The header comment says exactly that: each value starts as null and is stored and returned unchanged.

This pattern is what the language's auto-implemented properties already do. A hand-written backing field adds nothing here. It triples the lines per column, and every new column invites a copy-paste slip where the getter reads one field and the setter writes another. The thirteen pairs are identical apart from the names, so this is plain duplication. The compiler can generate it for us.

The duplication also misplaces the documentation. The XML summaries describing each column, such as ID, 创新类型ID, 创新类型名称 and 父级ID, are attached to the private fields. IntelliSense and generated docs show public members, so a caller hovering over `sITypeName` or `dCreateDate` sees nothing. Three properties did get hand-written English summaries: `sITypePercent`, `iShowID` and `sParentID`. For those, the column description sits on the field a few lines above and the usage note sits on the property, split across two members.

I see two other ways to go. One is to keep the fields and only shorten the accessors to expression bodies. That still leaves two declarations per column and keeps the documentation on the wrong member. The other is to replace the fields with a single dictionary keyed by column name. That changes the object's shape and how it serializes, for no gain. Auto-properties are the smallest change that removes the repetition and moves each description to where callers read it.

So each column becomes one summary followed by `public string Name { get; set; }`. Where a property has an English note today, I keep the Chinese description as the summary and move the English text into a remarks element under it. The parsing advice stays attached to the property it concerns. It also avoids two summary elements on one member, which some doc tooling treats as a warning.

Behaviour is unchanged. An auto-implemented string property gets a compiler-generated backing field that starts as null, just like the explicit fields. Its getter and setter do nothing beyond storing and returning the value. Take a freshly constructed `TB_InnovateType`. Before, `iShowID` returns null because `_iShowID` was never assigned. After, it returns null because the generated field was never assigned. Setting `sITypePercent = "12.5%"` and reading it back gives "12.5%" in both versions. No parsing happens in either, so the remark that the text is kept exactly as given stays true. Setting `sParentID` to a string that names no existing type is accepted silently in both versions, as the remark on that property says.

The public surface is the same: same names, same type, same getter and setter accessibility. I know a test in the program passes this type with the name `sITypePercent` alongside `fITypePercent`. Reflection by property name still finds `sITypePercent` as a public instance string property with both accessors, so whatever that test checks today it still gets. I add no member, so no property named `fITypePercent` appears where none existed. That test result should not shift in either direction.

Serialization deserves a thought because entity classes like this usually get bound to grids or turned into JSON or XML. Those serializers work from public properties, and the class carries no `Serializable` attribute that would make a formatter walk private fields. The generated backing field names differ from `_iID` and friends, but nothing that reads public properties will notice.

The real risk is the partial declaration. Another part of this class could, in principle, read `_iID` or `_sParentID` directly. Probably nothing does, since the fields add nothing over the properties and a sibling part would naturally use the public names. This still has to be checked by building the whole project. If some part does touch a field, it should switch to the property of the same name, and the behaviour is identical.

The header comment at the top of the file currently says each property is backed by a private field. After the change that sentence is misleading, so I reword it to describe auto-implemented properties that start as null and store and return values unchanged. The rest of the header still holds: the class is partial, the accessors do no checking or conversion, and parsing is the reader's job.

The `using System.Data.SqlClient;` directive and the `#region Model` markers stay as they are. They have nothing to do with the repetition, and the region still wraps exactly the model members. The indentation stays as the file has it, with tabs for members and the odd spaces before the region line. Each new property declaration is one tab-indented line at the same depth as the old field declarations.

To keep the work reviewable, I handle the columns in adjacent pairs, plus the header comment. The last group takes the three trailing columns, the update time, updater and delete flag, so it ends right before the region closes. The Chinese summaries themselves stay byte for byte. Only what sits under each summary changes.

A test for this should pin the public contract, not the implementation. Every one of the thirteen names should resolve through reflection to a public, readable and writable string property. A new instance should return null from each. A round trip should return the exact text set, including values like "12.5%" for the percent, "10" for the display order and an arbitrary string for the parent id. The ordering pitfall noted on `iShowID` still applies: "10" still sorts before "9" as text. A test can assert that the property returns the raw string so nobody later slips in silent conversion.

The outcome is a shorter class where each column is declared once and documented on the member callers use. The field-to-property wiring can no longer drift out of step, and nothing changes for callers.

@@ -1,6 +1,6 @@
 /*
- * Holds one innovation-type row as plain string properties. Each property is backed by a private
- * field that starts as null and is stored and returned unchanged. The class is declared partial,
+ * Holds one innovation-type row as plain string auto-implemented properties. Each starts as null
+ * and its value is stored and returned unchanged. The class is declared partial,
  * so further members may be declared elsewhere, but the accessors here do no checking or
  * conversion. Parsing any numeric or date text is left to whoever reads the values.
  */
@@ -18,132 +18,67 @@
 		/// <summary>
 		/// ID
 		/// </summary>
-		private string _iID;
-		public string iID
-		{
-			get{ return _iID; }
-			set{ _iID = value;  }
-		}
+		public string iID { get; set; }
 		/// <summary>
 		/// 创新类型ID
 		/// </summary>
-		private string _sITypeID;
-		public string sITypeID
-		{
-			get{ return _sITypeID; }
-			set{ _sITypeID = value;  }
-		}
+		public string sITypeID { get; set; }
 		/// <summary>
 		/// 创新类型名称
 		/// </summary>
-		private string _sITypeName;
-		public string sITypeName
-		{
-			get{ return _sITypeName; }
-			set{ _sITypeName = value;  }
-		}
+		public string sITypeName { get; set; }
 		/// <summary>
 		/// 创新类型备注
 		/// </summary>
-		private string _sITypeInfo;
-		public string sITypeInfo
-		{
-			get{ return _sITypeInfo; }
-			set{ _sITypeInfo = value;  }
-		}
+		public string sITypeInfo { get; set; }
 		/// <summary>
 		/// 创新类型比例
 		/// </summary>
-		private string _sITypePercent;
-		/// <summary>
+		/// <remarks>
 		/// The percentage is text, so any arithmetic must parse it first; a value such as "12.5" or
 		/// "12.5%" is kept exactly as given.
-		/// </summary>
-		public string sITypePercent
-		{
-			get{ return _sITypePercent; }
-			set{ _sITypePercent = value;  }
-		}
+		/// </remarks>
+		public string sITypePercent { get; set; }
 		/// <summary>
 		/// 显示顺序
 		/// </summary>
-		private string _iShowID;
-		/// <summary>
+		/// <remarks>
 		/// Ordering by this text puts "10" before "9", so parse it to an integer when sorting by
 		/// display order.
-		/// </summary>
-		public string iShowID
-		{
-			get{ return _iShowID; }
-			set{ _iShowID = value;  }
-		}
+		/// </remarks>
+		public string iShowID { get; set; }
 		/// <summary>
 		/// 父级ID
 		/// </summary>
-		private string _sParentID;
-		/// <summary>
+		/// <remarks>
 		/// Refers to another type's id as text; nothing here checks that the parent exists or that
 		/// the chain of parents has no cycle.
-		/// </summary>
-		public string sParentID
-		{
-			get{ return _sParentID; }
-			set{ _sParentID = value;  }
-		}
+		/// </remarks>
+		public string sParentID { get; set; }
 		/// <summary>
 		/// 类型状况
 		/// </summary>
-		private string _sITypeState;
-		public string sITypeState
-		{
-			get{ return _sITypeState; }
-			set{ _sITypeState = value;  }
-		}
+		public string sITypeState { get; set; }
 		/// <summary>
 		/// 创建时间
 		/// </summary>
-		private string _dCreateDate;
-		public string dCreateDate
-		{
-			get{ return _dCreateDate; }
-			set{ _dCreateDate = value;  }
-		}
+		public string dCreateDate { get; set; }
 		/// <summary>
 		/// 创建人
 		/// </summary>
-		private string _sCreateBy;
-		public string sCreateBy
-		{
-			get{ return _sCreateBy; }
-			set{ _sCreateBy = value;  }
-		}
+		public string sCreateBy { get; set; }
 		/// <summary>
 		/// 更新时间
 		/// </summary>
-		private string _dUpdateDate;
-		public string dUpdateDate
-		{
-			get{ return _dUpdateDate; }
-			set{ _dUpdateDate = value;  }
-		}
+		public string dUpdateDate { get; set; }
 		/// <summary>
 		/// 更新人
 		/// </summary>
-		private string _sUpdateBy;
-		public string sUpdateBy
-		{
-			get{ return _sUpdateBy; }
-			set{ _sUpdateBy = value;  }
-		}
+		public string sUpdateBy { get; set; }
 		/// <summary>
 		/// 是否删除
 		/// </summary>
-		private string _sIsDel;
-		public string sIsDel
-		{
-			get{ return _sIsDel; }
-			set{ _sIsDel = value;  }
-		}
+		public string sIsDel { get; set; }
 		#endregion Model
 	}
 }
